A profile button always starts in a look fixed by its character number: 13 selected, everyone else deselected. Let the code creating a button choose its starting state, so the list can open on another character. Creation that states no preference must behave as today.

Right now getItem takes only a parent and a character number, and one local, isActorChar, answers two questions. It picks the role part of the object name through charType, and it also decides whether ProfileSelected runs on the new button. The first is a fact about the character. The second is really a choice about the screen, and a caller that wants the list to open on character 5 has no way to express it. It has to build the list with 13 highlighted and then correct the buttons afterwards.

I separate the two questions. An optional nullable startSelected carries the caller's wish, and isActorChar fills in when nothing is given. A plain bool defaulting to false would be simpler, but it would silently deselect 13 for code that passes two arguments, as the list owner does today. A second getItem would also work, but it would need its own test for 13 or some shared constant, whereas the null case lets the existing comparison remain the only one. The name keeps using isActorChar, since a preselected sub character is still a sub character.

Take getItem(parent, 5): isActorChar is false, so the button starts deselected, both now and afterwards. With true as the third argument, isSelected becomes true, ProfileSelected runs, and the name still takes the kCHARTYPE_SUB part. For 13 with no third argument the fallback is true, so it starts selected as before; with false it now starts deselected while keeping the kCHARTYPE_ACTOR part.

Two things stay with the caller, and the method's comment should mention the one that is easy to miss: creating a selected button raises no event, so the matching profile has to be opened separately. The other is that each button knows only about itself, so choosing 5 also means passing false for 13, or two buttons look selected. A test should pin down 13 and 5 with the argument absent, true and false, checking IsSelected and the object name each time. The description at the top of the class states the fixed rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives one character button in the profile list. getItem creates the prefab, names it by role
- * and two-digit number, stores the character number and sets the first look: character 13
- * selected, all others deselected. Start later fills in the name and icon from character info. A
+ * and two-digit number, stores the character number and sets the first look: the caller may say
+ * whether the button starts selected, otherwise character 13 is selected and all others are
+ * deselected. Start later fills in the name and icon from character info. A
  * tap reaches OnProfileSelected, which raises evProfileButtonSelected only while the button is not
  * selected; the owner then switches buttons between the red selected state and the blue deselected
  * state.
@@ -57,11 +58,18 @@
 
 	#region STATIC_METHOD
 
-	public static csStoryMapDetectProfileButton getItem(GameObject parent, int charNo)
+	/// <summary>
+	/// startSelected sets the first look: true for selected, false for deselected. When it is left
+	/// out, only the actor character starts selected. The object name follows the role either way.
+	/// evProfileButtonSelected is not raised here, so the caller opens the matching profile itself.
+	/// </summary>
+	public static csStoryMapDetectProfileButton getItem(GameObject parent, int charNo, bool? startSelected = null)
 	{
 		string prefabPath = "Project/Detect/Prefabs/StoryMap/StoryMapDetectProfileButton";
 		csStoryMapDetectProfileButton component = NGUITools.AddChild(parent, Resources.Load(prefabPath) as UnityEngine.GameObject).GetComponent<csStoryMapDetectProfileButton>();
 		bool isActorChar = (charNo == 13);
+		// The role decides the first look only when the caller has not chosen one.
+		bool isSelected = startSelected ?? isActorChar;
 
 		string charType = (isActorChar) ? (kCHARTYPE_ACTOR) : (kCHARTYPE_SUB);
 		// For example, 13 gives "StoryMapDetectProfileButton_ACTOR_13" and 5 gives
@@ -70,7 +78,7 @@
 
 		component._charNo = charNo;
 
-		if (isActorChar)
+		if (isSelected)
 		{
 			component.ProfileSelected();
 		}
